Some numeric and boolean readings of a configuration parameter come back wrong although the text is perfectly readable. A padded " 1" reads as false while " true" reads as true. A padded " 3.75" gives 3.75 as a decimal but 0 as a double. Small numbers in exponent form, such as 1E-05, give 0 as either. Nothing signals the failure, so a valid setting silently turns into zero or off. Surrounding whitespace should not matter for flags, decimals or doubles, and exponent notation should be understood by both fractional readings. Text that is not a number or flag must still give 0 or false.

The typed getters on ConfigParam disagree about what counts as readable text. ToBool compares _value with the exact strings 0 and 1 and hands everything else to bool.TryParse. ToDecimal combines NumberStyles.Integer with AllowDecimalPoint, which lets whitespace through on both sides. ToDouble allows only a leading sign and a decimal point. So the same parameter can be fine through one getter and zero or false through another, and since each result of TryParse is discarded, the caller has no way to tell a failed parse from a real zero.

The flag case is the oddest. With " 1" stored, neither comparison in ToBool matches, so the text goes to bool.TryParse, which knows only the words true and false and returns false. With " true" stored, bool.TryParse trims by itself and returns true. Padding is therefore tolerated for words but not for digits, which looks like an accident of the exact comparison rather than a rule. Trimming once before the comparison makes " 1" give true, and " 0" keeps giving false, now because it is recognised as a zero.

For fractions, " 3.75" gives 3.75 through ToDecimal today and 0 through ToDouble. Exponents fail in both: .NET itself writes the double 0.00001 as 1E-05 under the invariant culture, so a value formatted in the most ordinary way comes back as 0. Under the new lines both getters accept the padding and the exponent, so 1E-05 reads as 0.00001 and 1e3 reads as 1000 from either.

I could add the missing flags separately to each call, but two hand-assembled lists of styles are how the getters drifted apart. NumberStyles.Float is precisely the set I need: whitespace on both sides, a leading sign, a decimal point and an exponent. Naming it once in the class and using it in ToDecimal and ToDouble keeps them in step. It stays private, because it is a parsing detail and no caller needs it.

The set must not become more generous than that. NumberStyles.Any would be tempting, but it also admits thousands separators, currency symbols and parentheses. The comma is dangerous here because it separates parameters, and 1,250 should go on giving 0 rather than 1250. Float leaves thousands out, so that result holds. The invariant culture also stays in both calls, so the decimal separator does not depend on the machine's settings.

A null _value needs care in ToBool, because Trim on it would throw where the present comparison simply falls through to false. I substitute an empty string first, which matches neither digit and which bool.TryParse rejects, so an unset parameter still reads false. The empty token also still gives false, and 0 from both fractional getters. An exponent too large for a decimal makes TryParse fail and yields 0. For a double, something like 1e400 depends on the runtime: the older framework fails and gives 0, while newer ones return infinity. I accept that, since such a value is hardly a sensible setting.

I deliberately keep parsing _value rather than the unescaped Value. That assumes escaping leaves spaces, digits, signs and the letter e alone, which is probably so but still has to be checked in ParamUtils. Only reading changes; the stored text is never rewritten, so the padding a parameter carries remains in it. That matters because the program writes a ConfigParam element among its messages, and a lenient getter should not alter what gets written. The comments that promise exact texts, or say that whitespace and exponents are refused, have to change with the behaviour.

A test should pin ToBool for " 1", "0 ", " true", an unset parameter and some arbitrary word, expecting true, false, true, false and false. For ToDecimal and ToDouble it should run the same inputs through both: " 3.75", "-3.75", "1E-05" and "1e3" must agree, and "1,250" and "abc" must give 0. Running the pairs side by side matters most, because it catches the two getters drifting apart again.

@@ -2,7 +2,8 @@
  * Models one configuration parameter and an ordered collection of them. ConfigParam keeps its text
  * in escaped form, with a tilde token standing for an empty value. Value unescapes on read and
  * escapes on write through ParamUtils, while the numeric and boolean getters parse the stored text
- * as it is. ConfigParams holds the parameters in an ArrayList and joins their stored forms with
+ * without unescaping it, ignoring surrounding whitespace. ConfigParams holds the parameters in an
+ * ArrayList and joins their stored forms with
  * commas in ToString. ConfigParamsConverter turns the collection into a string array of unescaped
  * values.
  */
@@ -24,6 +25,13 @@
         /// string to _value.
         /// </summary>
         public const string EmptyValueToken = "~";
+
+        /// <summary>
+        /// Number format shared by ToDecimal and ToDouble: surrounding whitespace, a leading sign,
+        /// a decimal point and an exponent, but no thousands separators, because the comma
+        /// separates parameters.
+        /// </summary>
+        private const NumberStyles FractionalNumberStyles = NumberStyles.Float;
         
         /// <summary>
         /// Escaped stored form; null until a non-null value is set.
@@ -69,16 +77,18 @@
         {
             get {
                 bool value;
-                // Only the exact texts 0 and 1 are mapped directly; otherwise bool.TryParse
-                // accepts true or false in any letter case, and anything else, including the empty
-                // token, gives false.
-                if (_value == "0" || _value == "1") 
-                {
-                    value = (_value == "1");
+                // Surrounding whitespace is ignored for digits and words alike. The texts 0 and 1
+                // are mapped directly; otherwise bool.TryParse accepts true or false in any letter
+                // case, and anything else, including the empty token and an unset value, gives
+                // false.
+                string text = (_value ?? string.Empty).Trim();
+                if (text == "0" || text == "1")
+                {
+                    value = (text == "1");
                 }
                 else
                 {
-                    bool.TryParse(_value, out value);
+                    bool.TryParse(text, out value);
                 }
 
                 return value;
@@ -103,9 +113,9 @@
             get
             {
                 decimal value = 0;
-                // Allows a sign, surrounding whitespace and a decimal point but no thousands
-                // separators: 12.5 gives 12.5, and 1,250 gives 0.
-                decimal.TryParse(_value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+                // Accepts the same texts as ToDouble, within the range of a decimal: 12.5 gives
+                // 12.5, 1E-05 gives 0.00001, and 1,250 gives 0.
+                decimal.TryParse(_value, FractionalNumberStyles, CultureInfo.InvariantCulture, out value);
                 return value;
             }
         }
@@ -115,10 +125,10 @@
             get
             {
                 double value = double.NaN;
-                // Unlike the integer getters, no surrounding whitespace or exponent is accepted:
-                // -3.75 parses, while " 3.75" and 1e3 give 0.
+                // The exponent is needed because .NET itself writes small and large doubles that
+                // way, e.g. 0.00001 as 1E-05. -3.75, " 3.75" and 1e3 all parse; 1,250 gives 0.
                 double.TryParse(_value,
-                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                FractionalNumberStyles,
                                 CultureInfo.InvariantCulture.NumberFormat, out value);
                 return value;
             }
